The test scene can only report the alpha at the end of the last drawn segment. Any other check on the trail's geometry or fade means reaching into the mesh arrays and working out the index by hand, as in `Segments * 2 - 1`. That is easy to get wrong by one. When the segment asked for was never drawn, the test fails with a bare index error.

The scene should let a test read the start and end vertex and the start and end alpha of any drawn segment. It should also compare both ends of a segment with expected places. Asking for a segment that was not drawn should fail with a message naming the segment and the drawn count.

The helper builds Earth, a satellite on a sampled circular orbit and a trail, then exposes the resulting `LineMesh` through `Mesh`. `Segments` asks the program how many segments are drawn. `LastAlpha` returns `this.Mesh.colors[this.Segments * 2 - 1].a`. This is the only place the helper knows how the mesh is laid out: two entries per segment, the start at the even index and the end at the odd one.

Every other kind of inspection is left to the tests. They write expressions such as `after.Mesh.vertices[after.Segments * 2 - 1]` or `int last = scene.Segments * 2 - 1` and index the arrays themselves. The layout knowledge is repeated in each test. A test that wants the start of the first segment, or the end of the third, has to get the arithmetic right every time.

The failure mode is also poor. If no segment is drawn, `LastAlpha` indexes `colors[-1]`. A test that asks for segment five when only three exist indexes past the drawn part of the mesh. In both cases the result is either an out-of-range exception with no hint about segments, or a silent read of leftover data beyond the drawn part. One test probably relies on that leftover data: it expects `vertices[17]` to be zero. So reading past the drawn count is not always an error in itself, but it should not happen by accident.

I am adding four instance methods: `StartVertex(int segment)`, `EndVertex(int segment)`, `StartAlpha(int segment)` and `EndAlpha(int segment)`. They read index `segment * 2` or `segment * 2 + 1` from `vertices` or `colors`. All four pass the segment through a private `Index(int segment)`. That method reads `Segments` once and asserts `segment >= 0 && segment < segments`, with the message "segment N asked for, M drawn". The layout arithmetic then lives in one place next to `Segments`, and an out-of-range request fails as an xunit assertion that says what went wrong.

`LastAlpha` becomes `this.EndAlpha(this.Segments - 1)`, which reads the same element as before whenever at least one segment is drawn. Take a trail with three drawn segments. Both the present line and the new one read `colors[5].a`. With zero drawn segments, the present line asks for `colors[-1]`. The new line fails the assertion with "segment -1 asked for, 0 drawn". A test that passes today still passes. Only the kind of failure changes in the case that is already broken. I am also adding a `FirstAlpha` counterpart, `StartAlpha(0)`, because the fade check at the old end of a trail is as natural as the one at the live end.

For geometry, tests already use the static `Near(Vector3d, UnityEngine.Vector3)` with a tolerance of 0.01. I am adding an instance method `NearSegment(int segment, Vector3d start, Vector3d end)` that calls `Near` on both ends of the segment. A check of the last segment of the `after` scene could then be written as `after.NearSegment(after.Segments - 1, …, …)` instead of two hand-indexed lookups. Because `NearSegment` goes through `StartVertex` and `EndVertex`, it gets the same range assertion.

I considered two alternatives. One was a single property that returns all drawn segments as pairs. That would allocate and copy on every access, and it would still need index arithmetic at the call site. The other was to make `Index` return the raw array offset. That would leak the two-per-segment layout back to callers. Plain per-segment accessors keep the vertex type as the mesh stores it. That type is `UnityEngine.Vector3`, written fully qualified as `Near` already does, so no new using is needed. The alpha is read through `.a` exactly as `LastAlpha` reads it today.

Some details need care. `Segments` calls `Program.DrawnSegments(this.Mesh)`, and `Mesh` searches `LineMesh.meshes` each time, so `Index` reads the count once rather than in each half of the condition. The accessors also call `Mesh` themselves, and C# evaluates `this.Mesh.vertices` or `this.Mesh.colors` before the index, so that happens before the assertion; this is fine within one test. The scene's state does not change between the two reads. The public fields, `Run`, `Orbit`, `Position` and the existing properties keep their names and signatures. Lines such as `scene.Mesh.vertices[17]` and `Assert.Equal(1.0f, scene.LastAlpha)` compile and behave as before. The class summary also gets a sentence saying that drawn segments can be read back by index.

A test should pin down a few things. `EndVertex(Segments - 1)` must equal what `Mesh.vertices[Segments * 2 - 1]` gives. `StartAlpha(0)` must match `colors[0].a`. Asking for segment `Segments` must fail with the new message rather than an index exception. For the scene with a color trail starting at 1800 s, the first segment's start should sit near the midpoint of the orbit samples at 1200 s and 1500 s, which one test already computes. Checking it through `NearSegment(0, start, …)` would exercise the new path directly.

Nothing here touches how the trail is built or run. `Run` still hands the same two objects and camera to `Program.RunFrames`. The helper only gains ways to read the mesh it already exposes, plus a clearer failure when a test reads beyond what was drawn.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Earth, an object under it on a circular orbit (a sample every 300 s from 0 to 10800 s) and the
     /// trail read from the given attributes, joined and run as the start joins and runs them.
+    /// Drawn segments can be read back by index, each as a pair of vertices and alphas.
     /// </summary>
     internal class Scene
     {
@@ -70,16 +71,75 @@
         }
 
         /// <summary>
+        /// The vertex at the start of the given drawn segment.
+        /// </summary>
+        public UnityEngine.Vector3 StartVertex(int segment)
+        {
+            return this.Mesh.vertices[this.Index(segment) * 2];
+        }
+
+        /// <summary>
+        /// The vertex at the end of the given drawn segment.
+        /// </summary>
+        public UnityEngine.Vector3 EndVertex(int segment)
+        {
+            return this.Mesh.vertices[this.Index(segment) * 2 + 1];
+        }
+
+        /// <summary>
+        /// The alpha at the start of the given drawn segment.
+        /// </summary>
+        public float StartAlpha(int segment)
+        {
+            return this.Mesh.colors[this.Index(segment) * 2].a;
+        }
+
+        /// <summary>
+        /// The alpha at the end of the given drawn segment.
+        /// </summary>
+        public float EndAlpha(int segment)
+        {
+            return this.Mesh.colors[this.Index(segment) * 2 + 1].a;
+        }
+
+        /// <summary>
         /// The alpha at the end of the last drawn segment.
         /// </summary>
         public float LastAlpha
         {
-            get { return this.Mesh.colors[this.Segments * 2 - 1].a; }
+            get { return this.EndAlpha(this.Segments - 1); }
+        }
+
+        /// <summary>
+        /// The alpha at the start of the first drawn segment.
+        /// </summary>
+        public float FirstAlpha
+        {
+            get { return this.StartAlpha(0); }
         }
 
         public static void Near(Vector3d expected, UnityEngine.Vector3 actual)
         {
             Assert.True((expected - new Vector3d(actual.x, actual.y, actual.z)).magnitude < 0.01, "expected " + expected.x + " " + expected.y + " " + expected.z + ", got " + actual.x + " " + actual.y + " " + actual.z);
+        }
+
+        /// <summary>
+        /// Checks both ends of the given drawn segment against the expected places.
+        /// </summary>
+        public void NearSegment(int segment, Vector3d start, Vector3d end)
+        {
+            Near(start, this.StartVertex(segment));
+            Near(end, this.EndVertex(segment));
+        }
+
+        /// <summary>
+        /// Fails the test unless the segment is one of those drawn.
+        /// </summary>
+        private int Index(int segment)
+        {
+            int segments = this.Segments;
+            Assert.True(segment >= 0 && segment < segments, "segment " + segment + " asked for, " + segments + " drawn");
+            return segment;
         }
 
         public SystemObject earth = Program.CreateEarth();
